The ad rotation is fixed inside ShowAd as a chain of counter comparisons, with a trick that sets the counter to -1 so the increment wraps it. Changing the mix, such as fewer interstitials, no Chartboost, or a longer warm-up of banners, means rewriting that chain. Request also always loads an AdMob interstitial and caches a Chartboost one, even when the rotation would never show them. Game code should be able to replace the warm-up count and the cycle at run time, and go back to the stock rotation. It should also be able to ask which ad kind comes next. Request should prepare only the networks the current rotation can reach. With no changes, behaviour must stay exactly as it is now.

Today ShowAd shows banners while mShowCount is below 3. After that it branches on mInterCount through a chain of comparisons against 2, 4, 6 and 8. Slots 0–1 try the AdMob interstitial, 2–3 show a banner, 4–5 try Chartboost, and 6–7 and 8 show banners. In the last branch mInterCount is set to -1 so that the shared mInterCount++ at the end brings it back to 0. The schedule is therefore nine slots long, but that length lives only in the comparisons and the doc comment. The wrap-around rests on a sentinel value. Two banner branches (6–7 and 8) do the same thing and exist only because of that sentinel.

This is awkward to tune. To change the ratio of interstitials to banners, drop Chartboost, or shorten the cycle, someone has to rewrite the comparisons and the -1 trick by hand. The warm-up length 3 is a bare literal. Nothing outside the class can influence any of it, so a game cannot, for example, lighten the ad load for a level or for a returning player without a new build.

Request has a related gap. It reloads the AdMob interstitial whenever mAdmobInterstitial is null or mAdmobShown is set, and it always calls RequestChartBoostInterstitial. With the fixed schedule that is right, because both interstitials are reachable. Once the schedule can change, a banner-only rotation would still fetch and cache two interstitials that never show. That spends network and memory for nothing.

I want to turn the rotation into data. I will add a public nested enum AdKind with the three things a slot can ask for: AdmobBanner, AdmobInterstitial and ChartboostInterstitial. The cycle becomes an array of those. ShowAd looks up the slot at mInterCount, dispatches it through a small private Show method, and advances with (mInterCount + 1) % cycle.Length. That removes the sentinel entirely. The dispatch keeps the existing fallbacks because it calls the same methods as before: ShowChartboostInterstitial falls back to ShowAdmobInterstitial, which falls back to ShowAdmobBanner. A slot therefore names what is tried first, not what must appear.

The code suggests another route: keep the if-chain and turn the literals 2, 4, 6, 8 and 3 into settable fields. That still fixes the shape of the schedule as five runs in a fixed order. It cannot express "Chartboost first" or "one interstitial every four calls". An array of kinds covers all of those and is easier to read than a set of thresholds. I am not adding a weighted random choice either. The current behaviour is a deterministic rotation, and randomness would make the order untestable.

Where the settings live needs care. The program resets AdManager between scenarios by walking every static non-public field, probably setting each back to its type's default. A const or static readonly field would be awkward under that. A plain int warm-up field would be reset to 0 and quietly drop the three warm-up banners. So I store the overrides as an AdKind[] mCycle and an int? mWarmupBanners, both null by default. Private properties Cycle and WarmupBanners fall back to the built-in values when those fields are null. The default cycle comes from a property that builds the nine-slot array on each read. It is not a field, so a reset cannot empty it. After any reset, the class therefore behaves exactly like the stock rotation.

The public surface is small. SetSchedule(int warmupBanners, params AdKind[] cycle) replaces both parts. It throws ArgumentOutOfRangeException for a negative warm-up and ArgumentException for a null or empty cycle, because an empty cycle would leave ShowAd no slot to index. It copies the array so later changes by the caller cannot reach into the rotation. It also restarts mInterCount at 0. ResetSchedule clears both overrides and also restarts at 0. PeekNextAd reports what the next ShowAd call will ask for before any fallback. It returns AdmobBanner during warm-up and otherwise the slot at mInterCount. A game can use that to decide whether calling Request ahead of the next break is worth it.

One semantic choice: SetSchedule leaves mShowCount alone. Warm-up counts calls of the process, as it does now. Raising the warm-up from 3 to 5 after four shows yields one more banner, not five. Lowering it to 0 takes effect at once. Because every change of cycle resets mInterCount to 0, and ShowAd only ever advances it modulo the current length, mInterCount always stays inside the current array. That is why I need no range check when indexing.

Request then asks the schedule what it needs, through a small CycleContains helper built on Array.IndexOf, which is why System gets imported. It loads an AdMob interstitial only if the cycle contains an AdmobInterstitial or a ChartboostInterstitial slot. The second case matters because the Chartboost show falls back to the AdMob interstitial. Otherwise the reload rule stays the same: load when none exists or mAdmobShown says it was used. It caches Chartboost only if a Chartboost slot exists. Banner hiding stays unconditional. If a reload is skipped, mAdmobShown simply stays true, so the next Request after the schedule brings interstitials back loads a fresh one. The comment above that condition stays correct.

Under the default schedule, take the calls after warm-up. The fourth ShowAd finds mInterCount 0 and tries the AdMob interstitial. The twelfth call reaches slot 8 and shows a banner. The old code sets mInterCount to -1 and then increments it to 0; the new code computes (8 + 1) % 9, which is also 0. The thirteenth call is again an AdMob interstitial attempt in both versions. Request under the default cycle sees both interstitial kinds present, so it does exactly what it does today. A Request right after a failed-to-show round still prints nothing new, as the existing scenario expects.

With SetSchedule(1, ChartboostInterstitial, AdmobBanner), the first call of the process is a banner and the second tries Chartboost at slot 0. The third is a banner at slot 1, and the fourth goes back to Chartboost. Request under that schedule still loads an AdMob interstitial, because Chartboost may need it as a fallback. With SetSchedule(0, AdmobBanner), every call is a banner, and Request only hides the current banner: no interstitial load and no Chartboost cache. A direct call to the public ShowAdmobInterstitial in that state shows the interstitial from an earlier round if one is still loaded, and otherwise falls back to a banner. That is the same fallback it already has.

The doc comment on ShowAd currently describes the -1 reset, so it has to be rewritten. It will describe the default slots and the wrap, and point to SetSchedule. The file header says Request loads and caches both interstitials. I will add a sentence saying the rotation can be replaced and that Request prepares only what the schedule can reach. The unused mChartBoostShown field stays; it is not part of this work.

Tests should pin down several things. The default sequence over thirteen calls must match today's: three banners, then AI, AI, B, B, CB slot, CB slot, B, B, B, then AI again. Clearing the static fields must restore that default, not a zero warm-up. SetSchedule must reject a negative warm-up and an empty or null cycle. Mutating the array passed to SetSchedule must not alter the rotation. PeekNextAd must agree with what ShowAd then asks for. Request must skip the Chartboost cache and the AdMob load under a banner-only schedule, and must keep the AdMob load when only Chartboost slots exist.

@@ -4,7 +4,10 @@
  * prepares the next round: it loads a new AdMob interstitial when none exists or the last one was
  * shown, hides any banner, and caches a Chartboost interstitial. When nothing is loaded, a
  * Chartboost show falls back to the AdMob interstitial, which in turn falls back to a banner.
+ * The rotation is a schedule of ad kinds that callers may replace at run time; Request only
+ * prepares the interstitials that the current schedule can reach.
  */
+using System;
 using UnityEngine;
 
 namespace MelteDex
@@ -19,50 +22,120 @@
 		private static bool mChartBoostShown = false;
 
 		/// <summary>
-		/// The first three calls show banners. After that, mInterCount cycles through nine calls:
-		/// 0–1 AdMob interstitial, 2–3 banner, 4–5 Chartboost, 6–7 banner, and 8 banner. At 8 it is
-		/// set to -1, so the increment below brings it back to 0.
+		/// The kinds of ad that a schedule slot can ask for. A slot names what is tried first; the
+		/// usual fallbacks still apply when that ad is not loaded.
+		/// </summary>
+		public enum AdKind
+		{
+			AdmobBanner,
+			AdmobInterstitial,
+			ChartboostInterstitial
+		}
+
+		// A null cycle or warm-up count means the built-in defaults, so a cleared field falls back
+		// to the stock schedule rather than to an empty one.
+		private static AdKind[] mCycle = null;
+		private static int? mWarmupBanners = null;
+
+		private static AdKind[] DefaultCycle
+		{
+			get
+			{
+				return new AdKind[]
+				{
+					AdKind.AdmobInterstitial, AdKind.AdmobInterstitial,
+					AdKind.AdmobBanner, AdKind.AdmobBanner,
+					AdKind.ChartboostInterstitial, AdKind.ChartboostInterstitial,
+					AdKind.AdmobBanner, AdKind.AdmobBanner,
+					AdKind.AdmobBanner
+				};
+			}
+		}
+
+		private static AdKind[] Cycle
+		{
+			get { return mCycle != null ? mCycle : DefaultCycle; }
+		}
+
+		private static int WarmupBanners
+		{
+			get { return mWarmupBanners.HasValue ? mWarmupBanners.Value : 3; }
+		}
+
+		/// <summary>
+		/// The first warm-up calls (three by default) show banners. After that, mInterCount walks
+		/// the schedule slot by slot and wraps back to 0 after the last one. The default schedule
+		/// has nine slots: 0–1 AdMob interstitial, 2–3 banner, 4–5 Chartboost, 6–7 banner, and 8
+		/// banner. SetSchedule replaces both the warm-up count and the slots.
 		/// </summary>
 		public static void ShowAd()
 		{
-			if (mShowCount < 3)
+			if (mShowCount < WarmupBanners)
 			{
 				ShowAdmobBanner();
 			}
 			else
 			{
-				if (mInterCount < 2)
-				{
-					ShowAdmobInterstitial();
-				}
-				else if (mInterCount < 4)
-				{
-					ShowAdmobBanner();
-				}
-				else if (mInterCount < 6)
-				{
-					ShowChartboostInterstitial();
-				}
-				else if (mInterCount < 8)
-				{
-					ShowAdmobBanner();
-				}
-				else
-				{
-					ShowAdmobBanner();
-					mInterCount = -1;
-				}
-				mInterCount++;
+				AdKind[] cycle = Cycle;
+				Show(cycle[mInterCount]);
+				mInterCount = (mInterCount + 1) % cycle.Length;
 			}
 			
 			mShowCount++;
 		}
 		
+		/// <summary>
+		/// Replaces the rotation. The first warmupBanners calls of the process show banners; after
+		/// that ShowAd walks through cycle and starts again at its first slot. The cycle position
+		/// restarts at the first slot, while calls already made still count toward the warm-up.
+		/// </summary>
+		public static void SetSchedule(int warmupBanners, params AdKind[] cycle)
+		{
+			if (warmupBanners < 0)
+			{
+				throw new ArgumentOutOfRangeException("warmupBanners");
+			}
+			if (cycle == null || cycle.Length == 0)
+			{
+				throw new ArgumentException("The cycle needs at least one slot.", "cycle");
+			}
+			
+			mWarmupBanners = warmupBanners;
+			mCycle = (AdKind[])cycle.Clone();
+			mInterCount = 0;
+		}
+		
+		/// <summary>
+		/// Goes back to the built-in rotation and restarts it at its first slot.
+		/// </summary>
+		public static void ResetSchedule()
+		{
+			mWarmupBanners = null;
+			mCycle = null;
+			mInterCount = 0;
+		}
+		
+		/// <summary>
+		/// The kind that the next ShowAd call asks for, before any fallback.
+		/// </summary>
+		public static AdKind PeekNextAd()
+		{
+			if (mShowCount < WarmupBanners)
+			{
+				return AdKind.AdmobBanner;
+			}
+			return Cycle[mInterCount];
+		}
+		
 		public static void Request()
 		{
+			// An AdMob interstitial is needed for its own slots and as the Chartboost fallback.
+			bool needAdmobInterstitial = CycleContains(AdKind.AdmobInterstitial)
+				|| CycleContains(AdKind.ChartboostInterstitial);
+			
 			// mAdmobShown marks that the loaded interstitial has been used, so a new one is loaded
 			// only then or on first use.
-			if (mAdmobInterstitial == null || mAdmobShown)
+			if (needAdmobInterstitial && (mAdmobInterstitial == null || mAdmobShown))
 			{
 				RequestAdmobInterstitial();
 				mAdmobShown = false;
@@ -72,7 +145,10 @@
 				mAdmobBannerView.Hide();
 			}
 			
-			RequestChartBoostInterstitial();
+			if (CycleContains(AdKind.ChartboostInterstitial))
+			{
+				RequestChartBoostInterstitial();
+			}
 		}
 		
 		public static void DestroyAll()
@@ -84,6 +160,22 @@
 			if (mAdmobBannerView != null)
 			{
 				mAdmobBannerView.Destroy();
+			}
+		}
+		
+		private static void Show(AdKind kind)
+		{
+			switch (kind)
+			{
+				case AdKind.AdmobInterstitial:
+					ShowAdmobInterstitial();
+					break;
+				case AdKind.ChartboostInterstitial:
+					ShowChartboostInterstitial();
+					break;
+				default:
+					ShowAdmobBanner();
+					break;
 			}
 		}
 		
@@ -157,5 +249,10 @@
 				ShowAdmobInterstitial();
 			}
 		}
+		
+		private static bool CycleContains(AdKind kind)
+		{
+			return Array.IndexOf(Cycle, kind) >= 0;
+		}
 	}
 }
